A session's running cost only ever grows, and once LastError is set it stays in every state snapshot, even after later requests succeed. The stderr tail from an earlier process is also kept, and a later failed exit can quote it. The host has no way to start the accounting over, for example when the user switches model or provider. Please add a way for the host to reset the running cost and error state, returning the cost that was dropped. Make it optional for that reset to happen automatically when new launch settings force a restart. Either way, a state event should go out so the UI refreshes.

Today totalCost is only ever written in HandleMessage. Each result message adds its cost (0 when the field is missing or not a number), and the sum goes into both the result payload and GetState. Nothing in these lines ever lowers it, so the figure covers everything since the session object was built. ApplyOptions can restart the process when the model, effort, provider, executable or key changes. Even then the total carries straight over, so a panel that shows "cost" mixes spending under old and new settings.

LastError has the same stickiness. OnProcessExited sets it from the stderr tail on a non-zero exit, and HandleMessage sets it for four specific notice values. Nothing clears it. Once any failure happens, every later state event still reports that error, however many successful results follow.

The stderr buffer is trimmed to the newest 8000 characters but never emptied in these lines. If a process writes warnings and is then replaced, and the next process fails, OnProcessExited can take the last 600 characters from a buffer that still holds the old process's output. That is probably partly handled by the start path elsewhere in the partial class, but I don't want the reset to depend on that.

What I want is one public operation, ResetUsage. It does four things:
- zeroes totalCost,
- clears LastError,
- clears the stderr buffer when no process is live,
- emits the usual state event.

It returns the total it dropped, so a caller can log or display what was discarded. Alongside it I want a settable ResetUsageOnRestart property. When it is true, ApplyOptions calls the reset right after its Stop. The user then gets a clean slate exactly when the launch settings change, without having to wire that up by hand.

I considered clearing LastError automatically on every successful result instead. That changes existing behaviour that the host may rely on, and it does nothing for the cost total. An explicit reset plus an opt-in hook on restart leaves today's behaviour untouched unless the host asks for it. I also decided against putting extra fields into the state payload. Its shape is what the host reads, and the existing totalCost and LastError slots already show the reset.

Locking follows the rest of the file. ResetUsage takes sync, the same lock the readers and exit handler hold when they touch totalCost and LastError, and it emits while holding it, as Stop and OnProcessExited do. Clearing the stderr buffer also takes the buffer's own lock inside sync. That matches the order ReadStderrAsync uses (sync first, then stderrBuffer), so no lock-order inversion is possible. The comment there says OnProcessExited reads the buffer holding only sync, and it needs to mention the reset as well.

The stderr buffer is cleared only when currentProcess is null. If a process is still alive, its stderr so far belongs to it. Wiping it would leave a later failed exit reporting only the bare exit-code message instead of the real output. A request that is busy during a reset is also fine. Its result still lands in HandleMessage and its cost simply becomes the first entry in the new total, which the method's doc comment should say. A codex-provider session can be "running" through codexConnected with no process. In that case the stderr clear happens, which is harmless because there is no process output to protect.

In ApplyOptions the order matters. Stop runs first; it detaches the process, clears busy and emits a not-running state. Then, if the property is set, ResetUsage runs. Since currentProcess is null by then, the stderr tail is cleared as well. So the host sees two state events: first not running with the old cost, then not running with cost 0 and no error. When restart is false, nothing changes from today, and the comment above the restart check has to reflect the new follow-up step. The header comment and the totalCost field should also say that the total lasts until a reset rather than for the object's lifetime.

As an example, take two results with costs 0.12 and 0.05. Today totalCost is 0.17, and after a third result of 0.03 it is 0.20. With the new lines, calling ResetUsage after the second result returns 0.17, the emitted state shows 0 and a null error, and the third result leaves the total at 0.03. Similarly, if a process exits with code 1 and stderr "auth failed", LastError is "auth failed" today and remains so in every later state. After ResetUsage it is null until the next failure sets it again.

A test should pin down the following:
- ResetUsage returns the pre-reset total and emits exactly one state event with cost 0 and a null error.
- The stderr tail survives a reset while a process is live, and is gone after one when no process is live.
- ApplyOptions with a setting change and ResetUsageOnRestart true yields a zero total.
- ApplyOptions with the property false keeps the old total, exactly as now.
- ApplyOptions with no setting change never resets, whatever the property says.

@@ -5,7 +5,9 @@
  * under the sync lock, so output or exit from a stopped or replaced process is dropped. Stop
  * detaches the process and its input writer under the lock, then closes and kills them outside it.
  * The static probe methods run the CLI briefly with a timeout to report version and login state,
- * separate from any session.
+ * separate from any session. ResetUsage zeroes the running cost and clears the last error (and,
+ * when no process is live, the stderr tail) and emits a state event; ResetUsageOnRestart makes
+ * ApplyOptions do the same whenever it restarts the process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     /// an earlier generation does nothing.
     /// </summary>
     private int generation;
+    /// <summary>
+    /// Sum of result costs since construction or the last ResetUsage; it goes into result and
+    /// state payloads.
+    /// </summary>
     private double totalCost;
     private long lastTick;
     private string? lastText;
@@ -56,13 +62,21 @@
     public bool IsBusy() => busy;
     private void SetBusy(bool value) => busy = value;
     public string? LastError { get; private set; }
+    /// <summary>
+    /// When set, a restart caused by ApplyOptions also resets the running cost and last error, so
+    /// the new launch settings start from a clean total.
+    /// </summary>
+    public bool ResetUsageOnRestart { get; set; }
     public void ApplyOptions(SessionOptions options)
     {
         // A restart is needed only if a process is running and one of the five launch settings
         // differs; Stop runs after the new options are stored, and it only tears the process down.
+        // The usage reset, when enabled, follows Stop so it also clears the old stderr tail.
         var restart = IsRunning() && (options.Model != GetOptions().Model || options.Effort != GetOptions().Effort || options.Provider != GetOptions().Provider || options.Executable() != GetOptions().Executable() || options.ApiKey() != GetOptions().ApiKey());
         SetOptions(options);
-        if (restart) Stop();
+        if (!restart) return;
+        Stop();
+        if (ResetUsageOnRestart) ResetUsage();
     }
     private async Task WatchExitAsync(Process process, int generation)
     {
@@ -84,6 +98,24 @@
         // Kill(true) ends the whole process tree; errors are swallowed because the process may
         // exit between the check and the kill.
         try { if (!process.HasExited) process.Kill(true); } catch { }
+    }
+    /// <summary>
+    /// Zeroes the running cost, clears LastError and emits a fresh state event, returning the
+    /// total that was dropped. The stderr tail is cleared only when no process is live, so a
+    /// running process that later fails still reports its own output; the cost of a request that
+    /// is busy during the reset counts toward the new total.
+    /// </summary>
+    public double ResetUsage()
+    {
+        lock (sync)
+        {
+            double previous = totalCost;
+            totalCost = 0d;
+            LastError = null;
+            if (currentProcess is null) lock (stderrBuffer) stderrBuffer.Clear();
+            emit(StringTable.ct(), GetState());
+            return previous;
+        }
     }
     private async Task MonitorProcessAsync(Process process, Task stdout, Task stderr)
     {
@@ -150,7 +182,7 @@
                 {
                     if (!ReferenceEquals(currentProcess, process)) break;
                     // The buffer has its own lock as well as sync; OnProcessExited reads it
-                    // holding only sync.
+                    // holding only sync, and ResetUsage clears it holding sync and then this lock.
                     lock (stderrBuffer)
                     {
                         stderrBuffer.AppendLine(line);
